The charge skill decides its whole path once, when it starts, and then just waits for the move to arrive. A charge can run forever if nothing finishes it: `interruptTime` is accepted in the constructor and never used, so a charge cannot be capped in time. It also ignores anything that moves into its path after launch and pushes into it. The charge should end at its configured interrupt time when that time is positive. It should also stop early when a masked obstacle appears just ahead. Either way, the usual cleanup runs (buff removal, result broadcast).

Today the trigger works out its route once, in StartMove, and never looks at it again. It takes the body's forward direction, raycasts up to maxDistance against the mask 99328, and clamps movePos to the hit point if there is a hit. It then hands movePos to MoveComponent.Move with End as the arrival callback. After that, Action only checks HasDead. So the charge finishes in one of two ways: the body arrives, or the owner dies.

The constructor stores interruptTime, and a caller passes it in the same call that passes the distance and the hit-player flag. Nothing ever reads it. A charge aimed at open ground, with nothing to stop it, runs the full maxDistance, however long the move takes. That is the first gap.

The second gap is that the raycast is a one-off. Suppose a masked collider moves into the line after the charge has started, such as a door, a spawned barrier or another body on one of those layers. The move keeps driving toward a point beyond it. The world does not change between frames in a way this trigger notices, because it only looks when it starts.

I will add three pieces of state: the launch direction, the time the charge starts, and a flag that says the charge is still running. Start records Time.time and sets the flag before StartMove runs. End clears the flag right after base.End(). Action returns straight away once the flag is clear. This matters now because there are more paths into End than before: arrival, death, the new timeout and the new blocking check. I do not want an extra Action frame after any of them to call End a second time. It would then broadcast OnEvent_DartSkillResult again and strip the buffs again. The death check stays as it is, in front of the new checks.

For the time limit, interruptTime of 0 or less keeps today's behaviour: there is no cap, and only arrival or death ends the charge. A positive value ends the charge once Time.time minus the start time reaches it. For example, with interruptTime 0.5 and a start at Time.time 3.0, the frame at 3.5 satisfies 3.5 − 3.0 >= 0.5 and calls End. Today the same charge would go on until the move arrives. End already calls MoveComponent.Stop, so a charge cut off by time halts where it is. That is why End exists in that form.

For blocking, I considered moving the whole StartMove raycast into Action and re-aiming every frame. That would change where the charge lands even when nothing new appears, and it would call Move every frame. A short probe is cheaper and leaves the original route alone. Each frame I raycast from the current position along the stored launch direction. The probe length is ModelRadius plus a small extra, and it uses the same mask, which I name as a constant with the same value 99328.

The catch is the obstacle the launch raycast already found. movePos sits on it, so near the end of the charge the probe would hit it and end the charge a little before the real arrival. To avoid that, a hit counts as blocking only if it is clearly nearer than movePos: hit.distance must be less than the distance to movePos minus 0.05. Take ModelRadius 0.5, so the probe is 0.7 long. A new collider 0.3 ahead, with 6 units still to go, gives 0.3 < 5.95, and the charge ends. The original wall, when the body is 0.6 from movePos, gives 0.6 < 0.55, which is false. That is ignored, and the normal arrival callback fires.

I store the launch direction from SelfTrans.forward instead of reusing the normalized difference. When maxDistance is 0 that difference is a zero vector, and the probe would have no direction. The probe is also aimed at the launch direction rather than the current facing, in case the body turns during the move. Tests should check four things. A positive interruptTime ends the charge at that time and broadcasts exactly once. A non-positive one never times out. A collider placed mid-path ends the charge early. The wall found at launch still lets the charge arrive normally.

@@ -11,6 +11,14 @@
     private bool stopWhenHitPlayer;
     private string stopAniName;
     private Vector3 movePos;
+    private Vector3 moveDir;
+    private float chargeStartTime;
+    private bool charging;
+
+    // Layers that stop a charge, both when it is aimed and while it runs.
+    private const int obstacleMask = 99328;
+    // Extra distance beyond the model radius probed ahead each frame for new obstacles.
+    private const float blockProbeExtra = 0.2f;
 
     public SkillTrigger_ChargeToPlayer(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float distance,
         float interrupt, bool hitplayerstop, string _stopAniName) : base(index, subSkillBase, condition)
@@ -24,13 +32,27 @@
     public override void Start()
     {
         base.Start();
+        chargeStartTime = Time.time;
+        charging = true;
         StartMove();
     }
 
     public override void Action()
     {
         base.Action();
+        if (!charging)
+            return;
         if (_subSkill.Ctrl.HasDead)
+        {
+            End(); return;
+        }
+        // A positive interrupt time caps how long the charge may run.
+        if (interruptTime > 0 && Time.time - chargeStartTime >= interruptTime)
+        {
+            End(); return;
+        }
+        // Something moved into the path after the charge was aimed.
+        if (IsBlockedAhead())
         {
             End(); return;
         }
@@ -39,6 +61,7 @@
     public override void End()
     {
         base.End();
+        charging = false;
         // A charge cut off before it arrives (death, interruption) stops moving.
         _subSkill.Ctrl.MoveComponent.Stop();
 
@@ -55,10 +78,11 @@
         movePos = _subSkill.Ctrl.SelfTrans.position + _subSkill.Ctrl.SelfTrans.forward * maxDistance;
         Vector3 startPos = _subSkill.Ctrl.SelfTrans.position;
         Vector3 forward = (movePos - startPos).normalized;
+        moveDir = _subSkill.Ctrl.SelfTrans.forward;
         RaycastHit hit;
         // Stops at the first masked collider within the maximum distance; without a hit the
         // full maximum distance is used.
-        if (Physics.Raycast(startPos, forward, out hit, maxDistance, 99328))
+        if (Physics.Raycast(startPos, forward, out hit, maxDistance, obstacleMask))
         {
             movePos = hit.point;
         }
@@ -68,4 +92,16 @@
         Debug.Log("_subSkill.Ctrl.ppData.ModelRadius;......................................................" + _subSkill.Ctrl.ppData.ModelRadius);
     }
 
+    bool IsBlockedAhead()
+    {
+        Vector3 pos = _subSkill.Ctrl.SelfTrans.position;
+        float probe = _subSkill.Ctrl.ppData.ModelRadius + blockProbeExtra;
+        RaycastHit hit;
+        if (!Physics.Raycast(pos, moveDir, out hit, probe, obstacleMask))
+            return false;
+        // The obstacle found when aiming sits at movePos; only something clearly nearer
+        // than that is a new blocker, so the normal arrival still ends the charge.
+        return hit.distance < Vector3.Distance(pos, movePos) - 0.05f;
+    }
+
 }
